What a furniture type means is spread over separate branches in MstStudioFurnitureData: the placement layer, the prefab path and the background image format are each decided on their own, and the constructor also branches on the type without any effect. A type handled in one spot but forgotten in another silently gets a ceiling layout or an empty prefab path. Gather these decisions so that each furniture type is described once, in one place, and supporting a new type means one addition. Every existing type, and any type with no description, must keep today's results, and the public members must stay as they are.

The summary on furnityreType admits the problem itself: the type drives layoutType, resourceName and fileName, so a new type must be handled in all three. That is a rule kept by hand. Nothing in the compiler enforces it, and each of the three members has its own way of coping when a type is not handled, so an omission does not show up as an error.

Looking at each one, layoutType tests for FLOOR, then WALL, and returns CELLING for anything else. resourceName switches over FLOOR, WALL, BACKGROUND and CELLING, and an unlisted type falls out of the switch to string.Empty. fileName only asks whether the type is BACKGROUND. So the same question, what this type means, is answered with an if chain, a switch and a single comparison.

The constructor adds a fourth branch on the type, and that one is misleading. CELLING and BACKGROUND assign IMAGE to resourceType, and the default branch assigns IMAGE as well. Someone adding a type would stop there to work out which group it belongs to, although the answer makes no difference. A single assignment says the same thing honestly.

The consequence of forgetting a place is easy to trace. Suppose a new type gets a prefab case in resourceName but nobody touches layoutType. The property returns CELLING, and since StudioManager passes layoutType to GetRoot when it loads the prefab, the object probably ends up under the ceiling root. If the omission is the other way round, resourceName is an empty string and the prefab load is asked for nothing useful. Neither case points back to this class.

I want one description per type, holding the layer, the prefab path, the alternative prefab path for the BASE stack type, and whether the background image format applies. A small private nested class, TypeRule, with those four fields is enough, and a static dictionary, TYPE_RULES, maps the furniture type to its rule. The three properties then read from the rule and hold no knowledge of individual types.

I consider subclasses per furniture type and reject them. The master rows are built through this one constructor, and callers hold plain MstStudioFurnitureData references, so splitting the class would spread a change over the program for the sake of four small facts. A single large switch that fills in the facts would also work, but a table reads better here because every entry is pure data with the same shape.

Another tempting choice is to resolve the rule once in the constructor and keep it in a field. However, furnityreType is a public, writable field, and today the properties evaluate it on each read. If the rule were captured at construction, an assignment to the field afterwards would leave the properties describing the old type. I therefore look the rule up on every read through a private typeRule property. The cost is one dictionary lookup, which is small next to loading a prefab or an image.

Types without an entry need care, because the present fallbacks are part of the behaviour. TryGetValue falls back to DEFAULT_TYPE_RULE, whose layer is CELLING and whose prefab path is string.Empty, with the background flag left false. That reproduces what an unlisted type gets now: the ceiling layer, an empty prefab path, and a file name that goes on to the checks on resourceType. Indexing the dictionary directly would throw instead, which would be a new failure for a row whose furniture_type number has no entry, so I avoid it.

The BASE prefab is the one place where a type decision is combined with another field. Today only FLOOR looks at stackableType; a wall item whose stack type is BASE still returns the wall prefab. I keep that by giving only the FLOOR entry a basePrefabPath and using it only when it is not null. Otherwise the ordinary prefabPath is returned, so the stack type has no influence on walls, backgrounds or ceilings.

Take a floor row with stack type BASE. Under the present lines, layoutType is FLOOR and resourceName is "Prefabs/Studio/Parts/Object/StudioItemImg_FloorTable". Under the new lines the FLOOR entry supplies the same layer, and its basePrefabPath is that same string. With the stack type STACKABLE, both forms give "Prefabs/Studio/Parts/Object/StudioItemImg_Floor".

Take a BACKGROUND row next. Today layoutType reaches its last return and gives CELLING, resourceName gives "Prefabs/Studio/Parts/Object/StudioItemImg_Bg", and fileName formats with FURNITURE_BG before it looks at resourceType. The BACKGROUND entry states CELLING openly, carries the same prefab path and sets usesBackgroundImage, and fileName tests that flag in the same position. The order matters: a background whose resourceType is set to something else still uses the background format.

The ASSET_BUNDLE check in resourceName stays in front of the rule lookup, so such an item still returns an empty string whatever its type. I also leave the way fileName picks its base name alone, including the fallback to mItem.resource, because that does not depend on the furniture type. Folding those into the table would mix facts about a type with facts about a single row.

The dictionary needs System.Collections.Generic, so that import comes in. Duplicate keys in a static initializer would fail when the type is first used, but the four furniture types already appear as separate case labels in one switch, so their values must be distinct. The rule class and both static members are private, and the signatures of layoutType, resourceName and fileName do not change, so callers have nothing to adapt. The header and the summary on furnityreType have to change as well, because the old advice about handling a type in three places would no longer be true.

A test should pin down the results as a grid: each of the four types with stack type BASE and with another stack type, checking layoutType and resourceName against the literal paths. It should add a number outside the known types, expecting CELLING and an empty string, and a background with a changed resourceType, expecting the FURNITURE_BG format. One more check is worthwhile: assign furnityreType after construction and confirm that the properties follow the new value, since that is the behaviour a cached rule would quietly break.

@@ -1,19 +1,21 @@
 /*
  * Holds a studio furniture master row read from an AppData row. The constructor copies the
- * columns, replaces a missing base height with 64, maps the stack_type text to an enum, picks a
- * resource type and looks up the linked item once. From these fields, layoutType picks the
- * placement layer, resourceName picks the prefab path, and fileName builds the image path.
+ * columns, replaces a missing base height with 64, maps the stack_type text to an enum, sets the
+ * resource type and looks up the linked item once. TYPE_RULES describes each furniture type once:
+ * layoutType reads the placement layer from it, resourceName the prefab path, and fileName whether
+ * the image path uses the background format.
  * fileName takes its name from studio_resource and falls back to the item's resource.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MstStudioFurnitureData
 {
     public int itemId;
     /// <summary>
-    /// The furniture type drives layoutType, resourceName and fileName, so a new type must be
-    /// handled in all three.
+    /// The furniture type drives layoutType, resourceName and fileName through TYPE_RULES, so a new
+    /// type needs one entry there.
     /// </summary>
     public AppDefine.FURNITURE_TYPE furnityreType;
     public AppDefine.FURNITURE_CATEGORY category;
@@ -29,6 +31,42 @@
     public int sizeH              = 1;
     
     private MstItemData mItem;
+
+    /// <summary>
+    /// What a furniture type decides. basePrefabPath replaces prefabPath for stack type BASE, and
+    /// stays null for types that ignore the stack type.
+    /// </summary>
+    private class TypeRule
+    {
+        public Studio.LAYOUT_TYPE layoutType;
+        public string prefabPath;
+        public string basePrefabPath;
+        public bool usesBackgroundImage;
+    }
+
+    private static readonly Dictionary<AppDefine.FURNITURE_TYPE, TypeRule> TYPE_RULES = new Dictionary<AppDefine.FURNITURE_TYPE, TypeRule>
+    {
+        { AppDefine.FURNITURE_TYPE.FLOOR, new TypeRule {
+            layoutType = Studio.LAYOUT_TYPE.FLOOR,
+            prefabPath = "Prefabs/Studio/Parts/Object/StudioItemImg_Floor",
+            basePrefabPath = "Prefabs/Studio/Parts/Object/StudioItemImg_FloorTable" } },
+        { AppDefine.FURNITURE_TYPE.WALL, new TypeRule {
+            layoutType = Studio.LAYOUT_TYPE.WALL,
+            prefabPath = "Prefabs/Studio/Parts/Object/StudioItemImg_Wall" } },
+        { AppDefine.FURNITURE_TYPE.BACKGROUND, new TypeRule {
+            layoutType = Studio.LAYOUT_TYPE.CELLING,
+            prefabPath = "Prefabs/Studio/Parts/Object/StudioItemImg_Bg",
+            usesBackgroundImage = true } },
+        { AppDefine.FURNITURE_TYPE.CELLING, new TypeRule {
+            layoutType = Studio.LAYOUT_TYPE.CELLING,
+            prefabPath = "Prefabs/Studio/Parts/Object/StudioItemImg_Celling" } },
+    };
+
+    // Used for a furniture type that has no entry in TYPE_RULES.
+    private static readonly TypeRule DEFAULT_TYPE_RULE = new TypeRule {
+        layoutType = Studio.LAYOUT_TYPE.CELLING,
+        prefabPath = string.Empty };
+
     #region Constractor
     public MstStudioFurnitureData(AppData appData)
     {
@@ -52,18 +90,8 @@
             case "stackable":  stackableType = AppDefine.FURNITURE_SATCKABLE_TYPE.STACKABLE; break;
         }
 
-        // Both branches assign IMAGE, so every furniture type built here ends with resourceType
-        // IMAGE, and resourceName and fileName take their IMAGE paths.
-        switch (furnityreType)
-        {
-            case AppDefine.FURNITURE_TYPE.CELLING:
-            case AppDefine.FURNITURE_TYPE.BACKGROUND:
-                resourceType = AppDefine.FURNITURE_RESOURCE_TYPE.IMAGE;
-                break;
-            default:
-                resourceType = AppDefine.FURNITURE_RESOURCE_TYPE.IMAGE;
-                break;
-        }
+        // The resource type does not depend on the furniture type: every row built here is IMAGE.
+        resourceType = AppDefine.FURNITURE_RESOURCE_TYPE.IMAGE;
 
         // The item is resolved once here, and fileName uses it only when studio_resource is empty.
         mItem = Cache.mst.GetItemData(itemId);        
@@ -71,6 +99,16 @@
     #endregion
 
     #region Properties
+
+    // Looked up on every read, because furnityreType is a public field and can be reassigned.
+    private TypeRule typeRule
+    {
+        get
+        {
+            TypeRule rule;
+            return TYPE_RULES.TryGetValue(furnityreType, out rule) ? rule : DEFAULT_TYPE_RULE;
+        }
+    }
     
     /// <summary>
     /// FLOOR and WALL map to their own layouts, and every other type, BACKGROUND included, maps to
@@ -80,15 +118,7 @@
     {
         get
         {
-            if (furnityreType == AppDefine.FURNITURE_TYPE.FLOOR)
-            {
-                return Studio.LAYOUT_TYPE.FLOOR;
-            }
-            else if (furnityreType == AppDefine.FURNITURE_TYPE.WALL)
-            {
-                return Studio.LAYOUT_TYPE.WALL;
-            }
-            return Studio.LAYOUT_TYPE.CELLING;
+            return typeRule.layoutType;
         }
     }
     /// <summary>
@@ -105,22 +135,12 @@
             }
             else
             {
-                switch (furnityreType)
+                TypeRule rule = typeRule;
+                if (stackableType == AppDefine.FURNITURE_SATCKABLE_TYPE.BASE && rule.basePrefabPath != null)
                 {
-                    case AppDefine.FURNITURE_TYPE.FLOOR:
-                        if (stackableType == AppDefine.FURNITURE_SATCKABLE_TYPE.BASE)
-                        {
-                            return "Prefabs/Studio/Parts/Object/StudioItemImg_FloorTable";
-                        }
-                        else
-                        {
-                            return "Prefabs/Studio/Parts/Object/StudioItemImg_Floor";
-                        }
-
-                    case AppDefine.FURNITURE_TYPE.WALL:  return "Prefabs/Studio/Parts/Object/StudioItemImg_Wall";
-                    case AppDefine.FURNITURE_TYPE.BACKGROUND: return "Prefabs/Studio/Parts/Object/StudioItemImg_Bg";
-                    case AppDefine.FURNITURE_TYPE.CELLING: return "Prefabs/Studio/Parts/Object/StudioItemImg_Celling";
+                    return rule.basePrefabPath;
                 }
+                return rule.prefabPath;
             }
             return string.Empty;
         }
@@ -137,9 +157,9 @@
                 fileName = mItem.resource;
             }
             
-            // BACKGROUND is tested before resourceType, so backgrounds always use the FURNITURE_BG
-            // format, whatever their resource type.
-            if(furnityreType == AppDefine.FURNITURE_TYPE.BACKGROUND) {
+            // The type rule is tested before resourceType, so backgrounds always use the
+            // FURNITURE_BG format, whatever their resource type.
+            if(typeRule.usesBackgroundImage) {
                 return string.Format(DEFINE_FILE.FORMAT_IMAGE_NAMES[DEFINE_FILE.IMAGE_TYPE.FURNITURE_BG], fileName);
             }
             else if (resourceType == AppDefine.FURNITURE_RESOURCE_TYPE.ASSET_BUNDLE)
